FlyLblStack spells out the same steps more than once. StackPush fills a slot in two places, once for a hidden slot and once for a busy one, and the two copies disagree on whether an inactive label and tween may be found. Tearing down a queued label's slot is likewise written out separately in PopAll and FlyLblShow. Each of these jobs should have a single definition, so they cannot drift further apart. Overwriting a busy slot should find inactive labels and tweens, as filling a hidden one does. Slot order, counters and public members must stay as they are.

StackPush has two ways to end. If it meets an inactive child it activates it, sets the label text, rewinds and plays the TweenScale, and records the index in lastShowIndex. If every child is busy it advances lastShowIndex modulo three and then does those same steps on that child. The steps are one operation written twice, with only the slot differing.

The copies have already diverged. The hidden-slot path looks up UILabel and TweenScale with GetComponentInChildren's include-inactive argument set to true, while the busy path leaves it out. SetActive(true) only guarantees the child's own flag; if an ancestor is inactive, the lookup without the argument returns null and the .text assignment throws. The hidden path survives that same situation, and nothing in the code suggests the difference is deliberate.

The static side has a similar repetition. PopAll destroys each non-null flyObj entry and nulls it, and FlyLblShow does the same to the slot it is about to reuse, also lowering curShowNum. Forgetting one of those three steps would leave the count out of line with the slots, so I want them to sit together. From what I know of the program, FlyLblNewCtrl performs the same three steps itself through the public static fields, so those fields stay public with their present meaning, and I leave that class alone.

I introduce two private helpers. FillItem takes a slot and the text, records the slot in lastShowIndex and replays the child, using the inclusive lookup throughout. ReleaseSlot takes an index and, if the entry is non-null, destroys it, nulls it and decrements curShowNum. I considered folding the search for a hidden child and the rotation into one index computation as well, but the early return inside the loop already reads clearly, and the actual duplication is in what happens after a slot is chosen. Merging the child slots with the flyObj slots makes no sense either: one set is reactivated and the other is destroyed.

Take a fourth push while all three children are active and lastShowIndex is 2. Today the index becomes (2 + 1) % 3 = 0, and child 0 gets the new text and a restarted tween. Afterwards FillItem receives 0, stores it and does the same to child 0. If an ancestor happens to be inactive at that moment, today's label lookup gives null and the call throws; the new one finds the label and sets its text. For a hidden child at index 1, both versions fill child 1 and leave lastShowIndex at 1.

Using the decrementing helper in PopAll deserves a check, because its loop does not touch curShowNum today. With curShowNum at 2 and three occupied slots, the helper brings it down to -1 on the way, and the assignment right after the loop sets it to -1 regardless. With stale or empty slots the intermediate value differs, but that same assignment still decides the result. In FlyLblShow, a curShowNum of 3 with an occupied slot 0 drops to 2 before the new label is created, exactly as now.

Two subtleties remain. Unity's null comparison treats an already destroyed object as null, so such a slot is skipped without a decrement; the helper keeps that test and therefore that behaviour. FillItem stores lastShowIndex before touching the child, as the busy path does, so rotation still moves on if a child lacks a component. The hidden path currently stores it last, which matters only if one of the lookups fails. The inclusive lookup could also pick a different component if a child held several with an inactive one first; the hidden path already makes that choice, so the two now agree.

A test should pin the slot sequence 0, 1, 2, 0 for four pushes while all children stay active, plus a push into busy slots under an inactive parent that sets the text without throwing. On the static side it should check that PopAll leaves every flyObj entry null and allNum, curShowNum and index at -1, and that reusing an occupied slot lowers curShowNum by exactly one.

@@ -68,21 +68,24 @@
                 // An inactive child is treated as a free slot.
                 if (!showItem[i].activeSelf)
                 {
-                    showItem[i].SetActive(true);
-                    showItem[i].GetComponentInChildren<UILabel>(true).text = txt;
-                    showItem[i].GetComponentInChildren<TweenScale>(true).ResetToBeginning();
-                    showItem[i].GetComponentInChildren<TweenScale>(true).PlayForward();
-                    lastShowIndex = i;
+                    FillItem(i, txt);
                     return;
                 }
             }
             // When all three are busy, the slot after the last one used is overwritten; with
             // lastShowIndex at 2, the text goes to slot 0.
-            lastShowIndex = (lastShowIndex + 1) % 3;
-            showItem[lastShowIndex].SetActive(true);
-            showItem[lastShowIndex].GetComponentInChildren<UILabel>().text = txt;
-            showItem[lastShowIndex].GetComponentInChildren<TweenScale>().ResetToBeginning();
-            showItem[lastShowIndex].GetComponentInChildren<TweenScale>().PlayForward();
+            FillItem((lastShowIndex + 1) % 3, txt);
+        }
+
+        // Shows txt in the given content child, replays its tween and remembers it as the last used.
+        private void FillItem(int slot, string txt)
+        {
+            lastShowIndex = slot;
+            showItem[slot].SetActive(true);
+            showItem[slot].GetComponentInChildren<UILabel>(true).text = txt;
+            TweenScale tween = showItem[slot].GetComponentInChildren<TweenScale>(true);
+            tween.ResetToBeginning();
+            tween.PlayForward();
         }
 
         public void StartShow()
@@ -97,15 +100,22 @@
             }
             for (int i = 0; i < 3; i++)
             {
-                if (FlyLblStack.flyObj[i] != null)
-                {
-                    Destroy(FlyLblStack.flyObj[i]);
-                    FlyLblStack.flyObj[i] = null;
-                }
+                ReleaseSlot(i);
             }
             allNum = -1;
             curShowNum = -1;
             index = -1;
+        }
+
+        // Destroys the queued label in the given slot, if any, and takes it off the shown count.
+        private static void ReleaseSlot(int slot)
+        {
+            if (flyObj[slot] != null)
+            {
+                Destroy(flyObj[slot]);
+                flyObj[slot] = null;
+                curShowNum--;
+            }
         }
         /// <summary>
         /// Only drops references without destroying any objects, so the next StackPush builds a
@@ -182,12 +192,7 @@
             {
                 return;
             }
-            if (flyObj[index] != null)
-            {
-                Destroy(flyObj[index]);
-                flyObj[index] = null;
-                curShowNum--;
-            }
+            ReleaseSlot(index);
             flyObj[index] = NGUITools.AddChild(parent, MemoryPool.GetObjSeed("FlyLblNew"));
             flyObj[index].GetComponentInChildren<UILabel>().text = txt;
             flyObj[index].transform.localPosition = positon[index];
